Matching or unmatching a region border is one action for the user, yet the contract takes a loose collection of undoable operations for it. Anyone who wants that action back as a single undo step has to loop over the operations themselves, get the reverse order right, merge the changed fields and borders, and deal with a failure halfway.

We want several operations to be usable as one undoable operation, which can also be passed straight to matching and unmatching. A failing undo or redo must not leave the step half applied. Existing operations and callers must keep working unchanged.

The contract has two halves that do not quite meet. MatchRegion and UnmatchRegion both take an ICollection of IUndoableOperation, while IUndoableOperation itself describes exactly one reversible change with ChangedFields, ChangedBorders, Undo and Redo. Nothing in these lines turns the first into the second. A single match can probably involve several operations, since otherwise a collection parameter would make little sense, and the user still thinks of it as one action.

So each caller that wants one undo step has to supply the missing piece. I know that the table separator code builds a plain List of IUndoableOperation, and that concrete operations such as the one adding table rows implement the interface directly. Whether something further along already folds such a list into one step still has to be checked, but the contract offers no common way to do it, and the rules for doing it right are written down nowhere near the interface.

The rule that is easiest to get wrong is order. Suppose operation A moves a region from P to Q and operation B then moves it from Q to R. With only a list in hand, a caller that walks it from the front undoes A first, which puts the region at P, and then B, which puts it back at Q. The user asked for the action to be undone and gets the middle state. Walking from the back gives Q and then P, which is right. The present interface comment only says that each operation reports what it changed; it does not mention order at all.

I want a type that is both things at once: a collection that can be handed to MatchRegion, and an IUndoableOperation that can be put wherever a single operation goes. Deriving from Collection of IUndoableOperation gives me the first half for free, because that class already implements the ICollection the two methods ask for. Implementing IUndoableOperation on top gives the second half. The caller creates an UndoableOperationGroup, passes it as operations, and then holds the finished step without copying anything.

The obvious alternative is to change the interface methods so that they return one operation, or to add a grouping member to IRegionBorder. Either would break every class that implements the interface, and the parameter type is something callers already rely on. Extension methods wrapping the two calls would be compatible, but they would only cover matching and unmatching, whereas a group is just as useful for any other sequence of operations. Leaving both signatures as they are and adding a separate class is the smaller and more general choice.

ChangedFields and ChangedBorders on the group are the union over its members. If the first operation reports total and date, and the second reports total again, the group yields total and date, each once and in order of first appearance. Distinct uses the default equality of DocumentField and of the border class, which is what I want unless one of them defines an unusual Equals; that is worth a glance. An operation that changes no borders and returns an empty array simply contributes nothing.

I compute these on every read and do not store them. An operation may report different borders depending on its state, so a stored answer could go stale after an undo. I do materialise the result with ToArray, so a caller that reads the list and then walks it while refreshing borders gets a fixed snapshot and not a query that runs again against changing operations. The cost is small, as a group should hold only a handful of entries.

The other point that a hand-written loop tends to miss is failure in the middle. With three operations where the second throws on undo, a plain backward loop leaves the third undone and the first two still in force. The step is then neither done nor undone, and a later redo would apply the third to a state it does not expect. In the group the index stands at 1 when the exception arrives, so the handler redoes everything from index 2 upward, which here is the third operation alone, and then rethrows.

Redo mirrors this. It runs forward, and if the operation at some index throws, the ones before it are undone from the nearest back to the first. At the edges it stays sound: when the very first call fails, the compensating loop has nothing to do in either direction, and an empty group does nothing at all. I use a bare throw so that the caller still receives the same exception with its stack trace.

This has limits that I accept. If the failing operation has itself changed something before throwing, the group cannot repair that, because only the operation knows what it did. If a compensating call throws as well, that second exception is the one that reaches the caller. I do not want to swallow it, since at that point the document really is in an unknown state and hiding the fact would be worse.

The compensation relies on Undo and Redo being able to alternate, so I write that into the interface comment together with the reverse order rule. It is what an undo history needs anyway, so existing operations probably satisfy it already. The group also stays an ordinary mutable collection, which means someone could add to it after it has been undone. I state in its comment that it should be filled before its first undo, and I do not add state tracking for a misuse that the normal flow does not invite.

Compatibility is straightforward. No interface member changes, so every implementing class still compiles, and a plain List remains a valid argument for both methods. The two extra using directives bring in Collection and the query operators from the standard library. The comments on matching and unmatching point to the group, because that is where a caller looks when wondering what to pass. Groups can also be nested, since a group is itself an operation.

Tests can use small fake operations that write to a shared log. They should pin down that undo visits A, B, C as C, B, A and redo visits them as A, B, C, that shared fields and borders appear once, and that an empty group is harmless. The failure cases matter most: with B throwing on undo, the log shows C undone and then C redone, A untouched, and the original exception reaching the caller, with the matching case for redo. One further test should pass a group to a real border's MatchRegion and check that a single Undo restores the earlier rectangles.

@@ -1,9 +1,12 @@
 /*
- * Declares the contract for a bordered region drawn on a page canvas and for operations that can
+ * Declares the contract for a bordered region drawn on a page canvas, a group that undoes and
+ * redoes several operations as one step, and the contract for operations that can
  * be undone and redone, plus enums for region status, rule kinds, error severity, document
  * actions, file service requests and text conversions.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,9 +42,15 @@
 
 		/// <summary>
 		/// Matching takes the new rectangles together with a collection of undoable operations, and
-		/// pageID defaults to -1 when not passed.
+		/// pageID defaults to -1 when not passed. Pass an UndoableOperationGroup as the collection to
+		/// get the whole match as one undoable step.
 		/// </summary>
 		void MatchRegion(IEnumerable<Rect> newRectangles, ICollection<IUndoableOperation> operations, int pageID = -1);
+
+		/// <summary>
+		/// Takes a collection of undoable operations in the same way as MatchRegion, so an
+		/// UndoableOperationGroup can be passed here too.
+		/// </summary>
 		void UnmatchRegion(ICollection<IUndoableOperation> operations);
 
 		IEnumerable<Point> GetBorderPoints();
@@ -51,6 +60,8 @@
 
 	/// <summary>
 	/// Each operation reports which fields and borders it changed alongside its Undo and Redo.
+	/// Undo and Redo can alternate any number of times. Operations that build on each other have to
+	/// be undone in reverse order, which UndoableOperationGroup takes care of.
 	/// </summary>
 	public interface IUndoableOperation
 	{
@@ -59,6 +70,70 @@
 
 		void Undo();
 		void Redo();
+	}
+
+	/// <summary>
+	/// Gathers the operations of one user action and undoes or redoes them as a single step.
+	/// Operations are added in the order in which they were carried out, and the group should be
+	/// complete before it is undone for the first time.
+	/// </summary>
+	public class UndoableOperationGroup : Collection<IUndoableOperation>, IUndoableOperation
+	{
+		/// <summary>
+		/// Fields changed by any operation of the group, each listed once.
+		/// </summary>
+		public IEnumerable<DocumentField> ChangedFields
+		{
+			get { return Items.SelectMany(operation => operation.ChangedFields).Distinct().ToArray(); }
+		}
+
+		/// <summary>
+		/// Borders changed by any operation of the group, each listed once.
+		/// </summary>
+		public IEnumerable<IRegionBorder> ChangedBorders
+		{
+			get { return Items.SelectMany(operation => operation.ChangedBorders).Distinct().ToArray(); }
+		}
+
+		/// <summary>
+		/// Undoes the operations from last to first. If one of them throws, those already undone
+		/// are redone before the exception reaches the caller.
+		/// </summary>
+		public void Undo()
+		{
+			int index = Count - 1;
+			try
+			{
+				for (; index >= 0; index--)
+					Items[index].Undo();
+			}
+			catch
+			{
+				for (int undone = index + 1; undone < Count; undone++)
+					Items[undone].Redo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Redoes the operations from first to last. If one of them throws, those already redone
+		/// are undone before the exception reaches the caller.
+		/// </summary>
+		public void Redo()
+		{
+			int index = 0;
+			try
+			{
+				for (; index < Count; index++)
+					Items[index].Redo();
+			}
+			catch
+			{
+				for (int redone = index - 1; redone >= 0; redone--)
+					Items[redone].Undo();
+				throw;
+			}
+		}
 	}
 
 	public enum FieldRegionStatus
